The browser helpers for renaming a node, dragging one onto another and answering a file dialog can only carry an action through to its end. Users also change their minds: they press Escape in the edit box, leave the tree before dropping, or click Cancel in the dialog. A test that wants to show that nothing happens then has no way to play those steps. Let each of the three helpers optionally give up at the last moment, after everything before it has happened as usual. Existing calls must keep compiling and behave exactly as they do now.

The three helpers each play a gesture in two parts, a preparation and a final act, and the final act is fixed. Rename types the label into the edit box and then always calls EndEdit with false, which is the accepting form. Drag raises OnDragOver and then always OnDragDrop on the tree. The handler from FileDialog types the name and then always clicks the button behind openSaveButton. So a test can ask what an accepted action does, but never what an abandoned one leaves behind.

That gap matters because an abandoned gesture is not the same as one that never starts. By the time the user backs out, the label stands in the edit box, the tree has already handled a drag over, and the dialog already holds a file name. An add-in that acts too early, or that ignores the outcome of a dialog, goes wrong exactly there. The helper therefore has to run the whole preparation and differ only in its last step.

I give each of the three an optional trailing parameter, cancel, defaulting to false. Separate methods for the abandoned variants would be the other choice, but they would repeat the reflection on edit_text_box, the building of the DragEventArgs and the lookup of the dialog's private controls, and those copies could drift apart. A flag keeps the preparation in one place and makes it plain that both outcomes share it. The same name and the same default in all three also means there is one thing to remember when writing a test.

For Rename the flag goes straight into EndEdit, whose own parameter already means cancel. Take Rename(solution.Nodes[1], "PATH_2"), a call the browser tests make: it ends with EndEdit(false) under the present lines and under the new ones. With cancel set to true the box still receives "PATH_2", but the edit ends with EndEdit(true), so the node should keep its old label. Whether the tree still raises its after-edit event in that case is up to Mono, and a test should look at the label and the underlying object rather than count events.

For Drag, giving up means the tree gets OnDragLeave instead of OnDragDrop, which is how WinForms tells a control that the pointer has gone or the drag was cancelled. OnDragLeave takes plain EventArgs, not DragEventArgs, so I pass EventArgs.Empty. With a third reflective call in the method, the long GetMethod line is worth folding into a small local delegate that takes the method name and the arguments. Dragging solution.Nodes[0] onto solution.Nodes[2] with Move still raises OnDragOver and then OnDragDrop with one and the same event data; with cancel it raises OnDragOver and then OnDragLeave, and no drop reaches the tree.

For the file dialog, the handler reads private fields of Mono's FileDialog by name, so I stay with that and pick cancelButton in place of openSaveButton. FileDialog("/tmp/a.xml") still types "/tmp\a.xml" and clicks Open or Save. With cancel the same text is typed and Cancel is clicked, so the add-in should see a cancelled dialog while a tempting name sits in the box. The field name cancelButton comes from Mono's implementation and still has to be confirmed by a first run; if it were wrong, GetField would return null and the handler would fail loudly rather than pass by accident.

Compatibility is simple, since the parameters come last and are optional. The callers I know of pass two arguments to Rename, three to Drag and one to FileDialog, as plain calls, so they compile as they are and take the false branch everywhere. Only code that converts one of these methods to a delegate would notice the longer signature, and that is probably nowhere done.

The comments need to follow, because each summary describes only the completed action, and so does the one on the class. The tests that make use of this belong with the browser tests: a cancelled rename keeps the label, a cancelled drag leaves the children in their order, and a cancelled save leaves no file at the given path.

@@ -9,7 +9,10 @@
 
 namespace Machining.Tests
 {
-    /// <summary>What a user does in the browser beyond right-clicks: a solution, a calibration, rename, drag and drop, file dialogs.</summary>
+    /// <summary>
+    /// What a user does in the browser beyond right-clicks: a solution, a calibration, rename, drag and drop, file dialogs.
+    /// The last three can also be given up at the last moment, with everything before it done as usual.
+    /// </summary>
     public sealed partial class AddIn
     {
         /// <summary>
@@ -50,34 +53,46 @@
             return Node("Calibrations", name);
         }
 
-        /// <summary>Clicks Rename on the node, types the label into the tree's edit box and ends the edit.</summary>
-        public void Rename(TreeNode node, string label)
+        /// <summary>
+        /// Clicks Rename on the node, types the label into the tree's edit box and ends the edit;
+        /// with cancel, the edit is given up with the label already typed, as Escape does.
+        /// </summary>
+        public void Rename(TreeNode node, string label, bool cancel = false)
         {
             ClickMenu(node, "BRW_POPUPMENU_RENAME");
             var box = (TextBox)typeof(TreeView).GetField("edit_text_box", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(node.TreeView);
             box.Text = label;
-            node.EndEdit(false);
+            node.EndEdit(cancel);
         }
 
-        /// <summary>Drags the node onto the target as the tree reports it: drag over, then drop, with one event data.</summary>
-        public void Drag(TreeNode node, TreeNode target, DragDropEffects allowed)
+        /// <summary>
+        /// Drags the node onto the target as the tree reports it: drag over, then drop, with one event data;
+        /// with cancel, the drag leaves the tree after the drag over and nothing is dropped.
+        /// </summary>
+        public void Drag(TreeNode node, TreeNode target, DragDropEffects allowed, bool cancel = false)
         {
             TreeView tree = target.TreeView;
             target.EnsureVisible();
             Ui.Pump();
             var at = tree.PointToScreen(new System.Drawing.Point(target.Bounds.Left + 2, target.Bounds.Top + target.Bounds.Height / 2));
             var e = new DragEventArgs(new DataObject(node), 1, at.X, at.Y, allowed, DragDropEffects.None);
-            typeof(Control).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { e });
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { e });
+            Action<string, EventArgs> raise = (name, args) =>
+                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { args });
+            raise("OnDragOver", e);
+            if (cancel)
+                raise("OnDragLeave", EventArgs.Empty);
+            else
+                raise("OnDragDrop", e);
         }
 
         /// <summary>
         /// A handler for Dialogs that answers a file dialog: under Mono the dialog runs in a modal
         /// form of its own; the handler types the file name into its name box and clicks its
-        /// Open/Save button, as a user does. The name is given as the host's dialogs give it, with
-        /// a backslash before the file name (the add-in cuts names there; Mono maps it on access).
+        /// Open/Save button, as a user does; with cancel, it clicks the Cancel button instead, with
+        /// the name already typed. The name is given as the host's dialogs give it, with a
+        /// backslash before the file name (the add-in cuts names there; Mono maps it on access).
         /// </summary>
-        public static Action<Form> FileDialog(string fileName)
+        public static Action<Form> FileDialog(string fileName, bool cancel = false)
         {
             fileName = Path.GetDirectoryName(fileName) + "\\" + Path.GetFileName(fileName);
             return form =>
@@ -85,7 +100,7 @@
                 object dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 Func<string, Control> field = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 field("fileNameComboBox").Text = fileName;
-                ((Button)field("openSaveButton")).PerformClick();
+                ((Button)field(cancel ? "cancelButton" : "openSaveButton")).PerformClick();
             };
         }
 
